When SmartCircuitBreakerControl gets a function name it does not know, it sends nothing. It still waits and reads the port, and reports the result as an ordinary "fail:Rx:" line, or even as "success:" if stray bytes arrive. Callers cannot tell a mistyped name from a module that did not answer. Unknown names should fail at once with a message that names them.

Today the switch over function_type has no default branch. If the name matches no case, no frame goes out and no "Tx:" line is added. The method still calls Dellay(200), drains com.BytesToRead and runs the usual success check on whatever it finds. The normal result is a list holding only "fail:Rx:", which looks exactly like a module that stayed silent. Worse, the input buffer is discarded before the switch, but a late reply from an earlier exchange can still land during the 200 ms wait. If its second byte is 10, 70 or 04, the method reports "success:Rx:..." for a command that was never sent.

The cause is simply the missing default branch, so the fix belongs there. I could throw an ArgumentException. However, this method reports every outcome as a "success:" or "fail:" string in the returned list, and the form code that calls it works with that list. An exception would likely go unhandled in a UI event handler. Returning a single "fail:" line keeps the established contract: callers that check the prefix still see a failure. The text then names the unrecognised function_type, so the cause is obvious, and the method returns before the wait and the read because there is nothing to judge.

All names passed by the existing forms ("电操断开合闸", "分闸", "还原出厂默认值", "零点校正" and the rest) match cases, so their results do not change. The method summary currently says an unmatched name is still read and judged. That statement becomes false and has to be rewritten. A null function_type also falls to default, and string concatenation with null is safe, so it yields "fail:unknown function_type: ". The buffer discards before the switch still happen, which is harmless.

As an example, take "相位校准", a near miss of "相位校正". Today it gives ["fail:Rx:"] after 200 ms, or a false success if stray bytes arrive. With the new branch it gives ["fail:unknown function_type: 相位校准"] immediately. "零点校正" still gives its "Tx:" line followed by the judged "Rx:" line. A test should pin down that an unknown name returns exactly one line starting with "fail:" and containing the name, and that nothing is written to the port.

@@ -18,10 +18,10 @@
     {
 
         /// <summary>
-        /// Returns one or two strings: a "Tx:" line when function_type matches a case, then always
-        /// a status line holding the received bytes as spaced upper-case hex. An unmatched
-        /// function_type sends nothing, yet the port is still read and judged, so the list then
-        /// holds only the status line.
+        /// Returns one or two strings: a "Tx:" line when function_type matches a case, then a
+        /// status line holding the received bytes as spaced upper-case hex. An unmatched
+        /// function_type sends nothing and the port is not read: the list then holds a single
+        /// "fail:" line naming the unrecognised function_type, returned without the 200 ms wait.
         /// </summary>
         public List<string> SmartCircuitBreakerControl(string function_type, System.IO.Ports.SerialPort com, string moduleAddress)
         {
@@ -145,6 +145,13 @@
                     ComTx(moduleAddress + " 70 02 D0 00 01 02 00 10 ", com);
                     resultList.Add("Tx:" + function_type + moduleAddress + " 70 02 D0 00 01 02 00 10 ");
                     break;
+
+                default:
+                    // An unknown name sends no frame, so there is no reply to wait for or judge.
+                    // Failing at once keeps stray bytes from being reported as a reply and tells
+                    // the caller which name was not recognised.
+                    resultList.Add("fail:" + "unknown function_type: " + function_type);
+                    return resultList;
             }
             // The reply is taken only after Dellay(200) returns. Bytes that arrive later are not
             // read here and stay in the input buffer until the next call discards them.
